The Z range built from a bounding box is wrong when the box carries a transform of its own. A box states its minimum and maximum in its own coordinates, and its transform says where that space sits in the model, but today only the transform supplied by the caller is considered. A shifted or tilted box therefore reports heights it does not have, and overlap decisions based on them can go wrong. The range should reflect the box's own placement first, then the caller's transform. Boxes without a placement of their own must give the same range as now.

FromBoundingBox turns a BoundingBoxXYZ into a Z range. It reads Min and Max and then looks at a single question: did the caller pass a transform that does something? If the argument is null or the identity, the range is simply min.Z to max.Z. Otherwise each corner goes through transform.OfPoint and the lowest and highest Z are kept. Nowhere on that path does the box's own Transform property come into play.

That is the cause of the problem. In the Revit API, Min and Max of a BoundingBoxXYZ are expressed in the box's coordinate space, and its Transform takes that space to the model. The present shortcut treats the two spaces as one, which holds only while the box transform is the identity. Boxes that describe a section or a crop region are the usual case where it is not.

A plain shift shows it. Take a box with Min (0, 0, 0) and Max (10, 4, 3) whose own transform moves it up by 10, with no transform from the caller. The present code takes the shortcut and answers 0 to 3, although the box stands at 10 to 13. With the box transform taken into account, every corner is raised by 10 and the range becomes 10 to 13. If the same box is instead tilted so that its local Y points up, the present answer is still 0 to 3, while the correct one is 0 to 4, since the height now comes from the Y side.

The remedy is to work out one effective placement before the shortcut is tested, and to use that placement both for the shortcut and in the corner loop. There are four cases: neither transform matters, only the box's does, only the caller's does, or both do. I put that decision in a small private helper, so that FromBoundingBox keeps its shape: either there is no placement and the Z values are read directly, or there is one and the corners are measured through it.

An alternative would be to call OfPoint twice per corner inside the loop, once for each transform. It would work, but the shortcut would still need its own test on both transforms, and the loop would need null handling for the optional argument. Asking callers to multiply the box transform into their argument is worse, because every caller would have to know about a detail that belongs to reading a box.

Order matters when both transforms are present. The box transform has to act first, and the caller's transform acts on the result. Transform.Multiply applies its right-hand operand first, so the product is transform.Multiply(boxTransform). Suppose the box above is shifted up by 5 by its own transform, and the caller's transform tilts local Y to vertical. The right order gives 0 to 4, because the shift along Z ends up horizontal. The reverse order would give 5 to 9. A comment at the multiplication says which one goes first, as it is easy to swap by accident.

I multiply only when both transforms are different from the identity. When only the caller's transform matters, the helper returns that very object, so the loop calls OfPoint on the same transform as before and no rounding creeps in from an extra product. When neither matters, it returns null and the direct min.Z to max.Z path is taken, as now. A null box transform is treated like the identity, in line with how the optional argument is already handled.

The signature stays as it is, and so does the null result for a missing box. WallWrapper passes the wall's bounding box together with its own Transform. Element boxes fetched without a view probably carry the identity, in which case the wall ranges do not move; that is worth confirming once against a real model. Because the method now deals with two coordinate spaces, I also describe each parameter, and the header comment has to mention both transforms rather than one.

Tests should pin down each of the four cases. The two single-transform cases can share the shifted box and should both give 10 to 13, whichever side supplies the shift. The case with neither should give 0 to 3. For the combined case, the tilt-after-shift example is the valuable one, because two pure shifts give the same sum in either order and would let a swapped multiplication pass. Building these transforms needs the Revit API at run time, so such tests probably have to run inside a Revit host.

@@ -1,7 +1,7 @@
 /*
- * Z range of an element, built from a bounding box that may be placed by a transform, plus a
- * tolerance-based test of whether two ranges overlap. A missing range counts as overlapping
- * anything.
+ * Z range of an element, built from a bounding box that may be placed by its own transform and by
+ * one given by the caller, plus a tolerance-based test of whether two ranges overlap. A missing
+ * range counts as overlapping anything.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,6 +20,14 @@
 
         private double MaxZ { get; }
 
+        /// <summary>
+        /// Builds the Z range of a bounding box after it has been put in its final place.
+        /// </summary>
+        /// <param name="boundingBox">Box whose Min and Max are in its own coordinates; its Transform
+        /// takes them to the model the box belongs to</param>
+        /// <param name="transform">Optional transform from that model to the one in which the ranges
+        /// are compared; applied after the box's own</param>
+        /// <returns>The range, or null when there is no box</returns>
         public static VerticalExtent? FromBoundingBox(BoundingBoxXYZ boundingBox, Transform transform = null)
         {
             if (boundingBox == null)
@@ -28,8 +36,10 @@
             var min = boundingBox.Min;
             var max = boundingBox.Max;
 
-            // Without a transform, or with the identity, the box's own Z values are used directly.
-            if (transform == null || transform.IsIdentity)
+            // Min and Max are in the box's coordinates, so the box's own transform counts as well as
+            // the given one. When neither moves the box, its Z values are used directly.
+            var placement = CombineTransforms(boundingBox.Transform, transform);
+            if (placement == null)
             {
                 return new VerticalExtent(min.Z, max.Z);
             }
@@ -53,12 +63,32 @@
 
             foreach (var corner in corners)
             {
-                var transformedZ = transform.OfPoint(corner).Z;
+                var transformedZ = placement.OfPoint(corner).Z;
                 minZ = Math.Min(minZ, transformedZ);
                 maxZ = Math.Max(maxZ, transformedZ);
             }
 
             return new VerticalExtent(minZ, maxZ);
+        }
+
+        // Gives the transform that takes the box's coordinates all the way to the target model, or
+        // null when nothing moves the box. The two are multiplied only when both matter, so a box
+        // placed by one alone is measured with exactly that transform.
+        private static Transform CombineTransforms(Transform boxTransform, Transform transform)
+        {
+            var hasBoxTransform = boxTransform != null && !boxTransform.IsIdentity;
+            var hasTransform = transform != null && !transform.IsIdentity;
+
+            if (hasBoxTransform && hasTransform)
+            {
+                // The right-hand transform is applied first: box to its model, then to the target.
+                return transform.Multiply(boxTransform);
+            }
+
+            if (hasBoxTransform)
+                return boxTransform;
+
+            return hasTransform ? transform : null;
         }
 
         public static bool Overlap(VerticalExtent? first, VerticalExtent? second, double tolerance)
